Several play tests trust that dropping or dragging a piece actually places it, and never check. DropAll keeps looping until the puzzle reports completion, so if a drop ever stops placing pieces the test run hangs instead of failing. The drag loops in the gem and interstitial tests throw away Drag's result. The eleven-drop ad test never confirms that its eleven drops were saved. Each of these tests should fail at once, at the step that went wrong, rather than hang or fail later with a misleading message.

DropAll is a `while (!Data.IsCompleted)` loop. Each pass calls `First().Drop()`, runs one frame and collects the milestone sounds. Nothing checks that the drop did anything. If `Drop` leaves the piece unplaced, `First()` probably hands back the same piece on the next pass. The loop then spins forever, and so do the three tests that use DropAll. A hanging test is worse than a failing one. It stalls the whole run and points at nothing.

The fix is to bound the loop and check each pass. `Pieces.Length` is a natural bound because the piece count does not shrink as pieces are placed. A puzzle can never need more passes than it has pieces. I turn the loop into a `for` that runs at most `Pieces.Length` times and stops early once `Data.IsCompleted`. I keep the piece returned by `First()` before dropping it and assert `piece.IsDropped` after the frame, with a message that names its `Index`. After the loop I assert that the puzzle is completed.

A puzzle that completes normally gives the same milestone string as before, because each pass still collects the same sounds. If pieces were placed before DropAll starts, completion arrives sooner and the early stop ends the loop then, as the while loop did. Take the case where the first drop fails. Today it hangs with no output. With the new lines the first pass fails on its `IsDropped` assertion.

I considered a fixed cap such as the 20 that the gem test already uses. But cat1_002 is much larger than that, and a cap tied to one puzzle would be wrong for another. `Pieces.Length` suits any puzzle. I also considered only checking `Data.IsCompleted` at the end. That would stop the hang, but the failure would say "not completed" rather than name the piece whose drop was ignored. The per-pass check is the more useful one.

The same weakness shows up in smaller forms. In CompletingAPuzzlePaysItsGemsOnce, the loop makes up to 20 drags and ignores what `Drag` returns. If a drag misses, the test goes on to close the game and then fails on the missing `lvl_completed` line or the gem label, which hides the cause. I wrap each drag in `Assert.True` and add `Assert.True(Data.IsCompleted)` after the loop. The comment now says that every drag must place its piece and that the puzzle must be complete before closing. In ClosingAGameRefreshesItsBoxAndShowsAnAdAfterTwelveDrops, I likewise assert each of the twelve drags. A missed drag would otherwise show up only as a saved count of 11 or a missing ad line.

NoInterstitialBeforeTwelveDropsOrAfterACompletion is the weakest of these. It drops eleven pieces and closes, then opens and completes cat1_003, and checks for the interstitial line only at the very end. If the eleven drops placed nothing, the first half proves nothing, because zero drops also show no ad. If the first close did show an ad, the final assertion cannot say which close was at fault. I expand the drop loop so that each dropped piece is checked with `IsDropped`. After the first close I assert that `ProgressData.GetCompletedTriangleCount(Props("cat1_002"))` is 11, and that no interstitial line has appeared yet. The twelve-drag test already relies on the count after closing matching the number of drags, so 11 is the matching expectation here. The final assertion stays, so the completion case is still checked.

Nothing here loosens a check. Milestone strings such as "12345", "13" and "3" are compared exactly as before. The gem, ad and save assertions keep their values. Callers of DropAll get the same return value. The only difference is that a run which used to hang, or to pass or fail later after a drop or drag that placed nothing, now fails at once with a message. The DropAll summary and the inline comment are updated to state the bound and the new assertions.

I leave some things to verify when running the tests. `IsDropped` should already be true one frame after `Drop`; the snap-style test reads it right after a drag, which suggests it is. `First()` should never return null before the puzzle completes.

@@ -34,20 +34,28 @@
         app.Run("wait 2");
     }
 
-    /// <summary>Drops the pieces one by one through Triangle.Drop; returns the milestones shown.</summary>
+    /// <summary>
+    /// Drops the pieces one by one through Triangle.Drop; returns the milestones shown. Fails,
+    /// rather than looping forever, when a drop leaves its piece unplaced.
+    /// </summary>
     static string DropAll(TestHost app)
     {
         // Each pass drops First() and runs one frame, then appends the last character of every
         // feedback_progress_ sound logged in that frame; "13" means milestones 1 and 3, in that
-        // order.
+        // order. Every drop must mark its piece dropped, and the puzzle must complete within as
+        // many passes as it has pieces.
         var shown = "";
-        while (!Data.IsCompleted)
+        int passes = Pieces.Length;
+        for (int i = 0; i < passes && !Data.IsCompleted; i++)
         {
             int start = app.Lines.Count;
-            First().Drop();
+            var piece = First();
+            piece.Drop();
             app.Host.Frames(1);
+            Assert.True(piece.IsDropped, $"piece {piece.Index} was not dropped");
             shown += string.Concat(app.Lines.Skip(start).Where(l => l.StartsWith("[sound] feedback_progress_")).Select(l => l.Last()));
         }
+        Assert.True(Data.IsCompleted, $"the puzzle is not completed after {passes} drops");
         return shown;
     }
 
@@ -86,8 +94,10 @@
     {
         using var app = Overview();
         app.Run("click cat1_003", "wait 2");
-        // At most 20 drags are made, so cat1_003 must complete within that many pieces.
-        for (int i = 0; i < 20 && !Data.IsCompleted; i++) Drag(app, First(), Vector2.zero);
+        // At most 20 drags are made, so cat1_003 must complete within that many pieces; every
+        // drag must place its piece, and the puzzle must be complete before it is closed.
+        for (int i = 0; i < 20 && !Data.IsCompleted; i++) Assert.True(Drag(app, First(), Vector2.zero));
+        Assert.True(Data.IsCompleted);
         app.Run("frames 30", "click CloseButton", "frames 30");
         Assert.True(app.Has("[analytics] lvl_completed_cat1_003"));
         Assert.Contains(app.Screen(), l => l.Contains("WalletGems/Label \"5\""));
@@ -128,8 +138,8 @@
         var before = preview.texture;
         app.Run("click cat1_002", "wait 2");
         // Twelve placed pieces make closing show an interstitial; the box's preview texture is
-        // replaced, and all 12 are saved.
-        for (int i = 0; i < 12; i++) Drag(app, First(), Vector2.zero);
+        // replaced, and all 12 are saved. Each of the twelve drags must place its piece.
+        for (int i = 0; i < 12; i++) Assert.True(Drag(app, First(), Vector2.zero));
         app.Run("click CloseButton", "frames 10");
         Assert.True(app.Has("[ad] shown interstitial"));
         Assert.Null(CurrentGame);
@@ -144,8 +154,17 @@
         Open(app, "cat1_002");
         // Eleven drops, then a full completion of cat1_003: neither close may show an
         // interstitial.
-        for (int i = 0; i < 11; i++) { First().Drop(); app.Host.Frames(1); }
+        for (int i = 0; i < 11; i++)
+        {
+            var piece = First();
+            piece.Drop();
+            app.Host.Frames(1);
+            Assert.True(piece.IsDropped);
+        }
         app.Run("click CloseButton", "frames 10");
+        // All eleven drops are saved, and the first close already shows no interstitial.
+        Assert.Equal(11, ProgressData.GetCompletedTriangleCount(Props("cat1_002")));
+        Assert.False(app.Has("[ad] shown interstitial"));
         Open(app, "cat1_003");
         DropAll(app);
         app.Run("wait 3", "click CloseButton", "frames 10");
